The info bubble on a hover button runs on fixed timing: it appears after 0.6 s and closes about 3 s after it has opened, even if the pointer is still on the button. Longer help texts cannot be read in that time. Whoever sets up a button should be able to choose its delay and its display time in the Inspector, or have the bubble stay up until the pointer leaves. Coming back to a button soon after leaving must give the new bubble its full time. A kept-open bubble must not linger when its button is disabled. Existing buttons keep their current timing.

The bubble's whole life is decided in ShowInfo_coroutine, with literal numbers. The loop waits until Time.time reaches timecounter + 0.6f, the bubble is activated, and a LeanTween sequence grows it on X over 0.16 s, waits 3 and shrinks it to 0 over another 0.16 s. None of that can be changed for a single button, and nothing in the sequence asks whether the pointer is still there. A button with a two-word hint and one with a paragraph get the same reading time.

The two numbers worth exposing are the delay and the hold. The 0.16 s grow and shrink are a matter of style and do not limit reading, so they stay literal. I make the delay and the hold private serialized fields that default to 0.6f and 3f. A button already placed in a scene or prefab has no stored value for the new fields, so it takes those defaults and looks the way it does today. Range attributes keep negative values out of the Inspector.

A long hold time alone does not really meet the wish to keep the bubble open, because any number is a guess at how fast somebody reads. Treating a hold of zero as "forever" would be compact but obscure, and zero already has a natural meaning: shrink as soon as the bubble is fully grown. A separate checkbox says what it does. When it is set, the sequence simply ends after the grow step, and the hold time has no effect. It defaults to off, so no existing button changes mode.

With default values a single hover works out as follows. The pointer enters at 10.0, the bubble appears at 10.6 and is fully grown at 10.76, starts shrinking at 13.76 and is flat at 13.92. The present lines give that, and the new ones give the same. With the checkbox set, the times up to 10.76 are equal, but no shrink is queued, so a pointer that leaves at 40.0 finds the bubble still open and closes it then. With a delay of 0 the loop condition is false at once, and the bubble appears in the frame the pointer enters.

Leaving and returning is where the present code falls short of its own 3 s. The exit handler deactivates the bubble and tweens its X scale to 0 over 0.01 s, but it leaves the queued shrink alone. LeanTween drives its tweens independently of the coroutine that created them. Take the same hover, with the pointer leaving at 11.0 and returning at 11.2. The second bubble appears at 11.8, yet the first hover's shrink still fires at 13.76 and flattens it by 13.92, roughly a second before its own shrink is due at 14.96.

A configurable hold time makes that worse, since a hold of 10 leaves a stale shrink waiting for that much longer. So the exit handler has to cancel the bubble's tweens before it resets the scale. In the example, the first shrink is gone at 11.0 and the second bubble holds until 14.96. The cancel must come before the 0.01 s reset, otherwise it would remove the reset too. It also stops a grow that is still running when the pointer leaves early, which could otherwise bring the hidden bubble back to full width.

I cancel by game object and do not store the sequence to cancel it by id. The tweens that matter all target InfoBubble, so the object is the simplest handle and needs no extra state. The price is that a tween started on the same bubble by other code would be cancelled as well. That is probably not a case here, but it is worth a quick check.

Keeping the bubble open creates one new risk. A bubble that shrinks by itself disappears even if its button is switched off in the meantime, while a kept-open one depends on a pointer exit, and a disabled component does not receive that event. I therefore add an OnDisable that acts only in the kept-open mode and only after a hover has happened. It stops the coroutine, cancels the tweens and sets the X scale to 0. It flattens the bubble and does not deactivate it, because the bubble may sit under the very object being deactivated, where changing active state is fragile. The null check on InfoBubble covers scene teardown.

Callers are not affected. The play button is turned on through TurnOnButton and clicked from code with OnPointerClick(null), and neither path needs the new fields or a hover to have taken place.

Play mode tests should pin down the default timing, a bubble that is still open well past 3 s with the checkbox set, and the leave-and-return case, where the second bubble must still be at full width at 14.0. One more should disable a hovered button in kept-open mode and expect an X scale of 0, then enable it, hover again and expect the bubble to grow as usual.

@@ -3,6 +3,8 @@
  * Entering starts the bubble coroutine and scales the button up. A click turns interaction off and
  * plays a bounce. The button then stays unclickable until EnableInteraction runs again through
  * TurnOnButton, SillentyUntoggle or the end of SwitchButton's flip.
+ * The bubble's delay and hold time are set per button in the Inspector, where the bubble can also be
+ * told to stay up for as long as the pointer is on the button.
  */
 using UnityEngine;
     using System.Collections;
@@ -27,25 +29,39 @@
         private const float animationTime = 0.2f;
         public bool isToggled;
         public GameObject InfoBubble;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds the pointer has to stay on the button before the info bubble shows.")]
+        private float infoDelay = 0.6f;
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Seconds the fully grown info bubble stays up before it shrinks by itself.")]
+        private float infoHoldTime = 3f;
+        [SerializeField]
+        [Tooltip("Keeps the info bubble up until the pointer leaves. The hold time is then ignored.")]
+        private bool keepInfoWhileHovered = false;
         private IEnumerator InfoCoroutine;
         float timecounter;
          public void Awake() {
             }
         IEnumerator ShowInfo_coroutine(){
             timecounter = Time.time;
-                // Waits 0.6 s frame by frame; stopping the coroutine in this window keeps the
-                // bubble hidden.
-                while (Time.time < timecounter + 0.6f) {
+                // Waits infoDelay seconds frame by frame; stopping the coroutine in this window
+                // keeps the bubble hidden.
+                while (Time.time < timecounter + infoDelay) {
                     yield return null;
                 }
             InfoBubble.SetActive(true);
-            // The bubble grows on X over 0.16 s, holds for 3 s, then shrinks back to 0.
+            // The bubble grows on X over 0.16 s, holds for infoHoldTime seconds, then shrinks back
+            // to 0. With keepInfoWhileHovered it only grows, and leaving the button hides it.
             LTSeq sequence = LeanTween.sequence();
             sequence.append(LeanTween.scaleX(InfoBubble,1,0.16f));
             
     
-            sequence.append(3);
-            sequence.append(LeanTween.scaleX(InfoBubble,0,0.16f));
+            if (!keepInfoWhileHovered){
+                sequence.append(infoHoldTime);
+                sequence.append(LeanTween.scaleX(InfoBubble,0,0.16f));
+            }
             yield return null;
         }
 
@@ -146,6 +162,9 @@
             if (isActive){
                 MouseExitAnimation();
             }
+            // Drops the grow or shrink still queued for this hover, so that it cannot close the
+            // bubble of the next one too early. Must run before the reset tween below is created.
+            LeanTween.cancel(InfoBubble);
             InfoBubble.SetActive(false);
             LeanTween.scaleX(InfoBubble,0,0.01f);
 
@@ -155,6 +174,21 @@
             
             ButtonClickedAnimation();
 
+        }
+
+        void OnDisable(){
+            // A disabled button gets no pointer exit, so a bubble that waits for one would stay up.
+            // A bubble that shrinks by itself needs no help here, nor does a button never hovered.
+            if (!keepInfoWhileHovered || InfoCoroutine == null || InfoBubble == null){
+                return;
+            }
+            StopCoroutine(InfoCoroutine);
+            LeanTween.cancel(InfoBubble);
+            // Flattens the bubble instead of deactivating it, since it may be a child of the object
+            // that is being deactivated right now. The next show grows it from 0 again.
+            Vector3 bubbleScale = InfoBubble.transform.localScale;
+            bubbleScale.x = 0f;
+            InfoBubble.transform.localScale = bubbleScale;
         }
 
         public void Setup(){
